The vehicle selection screen always opens on the first train, even for a player who has just played with a train they bought, so they have to page through the list again on every visit. Add an option, off by default, that opens the screen on the train the player last took into a game. This should apply only when that train still exists and is still unlocked; otherwise the screen falls back to the first train. With the option off, the screen must behave exactly as it does today.

Today `Start` hard-wires the opening state. It writes 0 under the `vehicle` key, marks `vehicle0lock` as unlocked, calls `SetLock` while `vehiclecount` still holds its default of 0, and fills the bars with `SetProperties (0)`. The comment above it says plainly that each visit starts at vehicle 0. Nothing is remembered between visits. The only trace of the player's choice is the `vehicle` key, and `Start` overwrites it before anything can read it.

The cause is not a bug but a missing choice. The screen can show any child of `vehicle`, but only `NextVehicle` and `PrevVehicle` know how to bring one into view. That means activating the child, pointing `chaseCam.LookAt` at its first child, pointing `chaseCam.MoveTo` at that child's first child, saving the index, and refreshing the lock and bars. `Start` never does the activation or the camera part. It simply relies on the scene already being set up for vehicle 0.

I want this to be an opt-in public field, `rememberLastVehicle`, defaulting to false. The existing menu tests press Next, Prev, Buy and Play on the assumption that the screen opens on vehicle 0. A designer may also prefer the current behaviour, so the default has to reproduce today's path exactly.

Which index should be remembered? The obvious candidate is the existing `vehicle` key, since browsing already writes it. But `NextVehicle` and `PrevVehicle` write it for locked vehicles too, so it reflects the last vehicle looked at, not the last one played. Reopening on a locked train with its price showing would be a poor default. It is also the key the gameplay scene probably reads to spawn the train, so I do not want to change what it means. Instead I record the index under a separate key, `lastVehicle`, at the one moment that clearly expresses the player's choice. That moment is in `Play`, inside the branch where the lock overlay is hidden and the next level loads. Because `Play` only gets there for an unlocked vehicle, the saved value is always a vehicle that was playable at the time. I record it even with the option off, so turning the option on later still finds a choice. It is a new key, so no existing saved data changes meaning.

The decision about where to open goes into a small private method, `StartingVehicle`. It returns 0 when the option is off or the key is missing. It also returns 0 when the saved index is outside 0 to `childCount - 1`, which can happen if the vehicle list in the scene shrinks. Finally it returns 0 when the saved vehicle's `vehicle{n}lock` is not 1. Otherwise it returns the saved index. The lock check matters for saved data that is partly reset. Rather than opening on a lock overlay, the player simply lands on the free train. The check is skipped for index 0, because `StartingVehicle` runs before `Start` sets `vehicle0lock`, and 0 is the fallback anyway.

`Start` then assigns `vehiclecount` from `StartingVehicle()` and writes that value under `vehicle` in place of the literal 0. Because the assignment comes before the existing `SetLock()` call, the lock overlay and price already reflect the right vehicle. `SetProperties (0)` becomes `SetProperties (vehiclecount)`. When the index is not 0, the screen also has to show that child and move the camera, which `Start` has never done. I only do this for a non-zero index, so the default path touches the camera exactly as little as it does now.

To avoid a third copy of the activation-and-camera lines, I pull them into `FocusVehicle(int vehicleno)` and call it from `NextVehicle`, `PrevVehicle` and `Start`. I considered a larger helper that would also save the index, call `SetLock` and `SetProperties`. But `Start` has its own ordering around `vehicle0lock`, `setcash` and the unlock-all check, so the narrower helper fits all three callers without reshuffling `Start`. One small difference follows: `PrevVehicle` sets `MoveTo` before `LookAt`, while `NextVehicle` sets `LookAt` first. The helper uses the `NextVehicle` order. These are probably plain fields on the chase camera that it reads each frame, so the order within one frame should not matter. That is worth checking if the camera turns out to react on assignment.

Consider an example with four children. Vehicle 2 was bought and played, so `vehicle2lock` is 1 and `lastVehicle` is 2. Today, returning to the screen writes 0 under `vehicle`, shows child 0, and fills the bars from index 0 of each value array. With the option on, `StartingVehicle` returns 2. `vehicle` becomes 2 and `SetLock` reads `vehicle2lock` as 1, so the buy button and overlay are hidden. The bars fill toward index 2 of each array, and `FocusVehicle(2)` activates child 2 and retargets the camera. Pressing Play straight away then loads the next level with `vehicle` already at 2.

A second example: `lastVehicle` is 5 while the scene now has only four children. The range check fails and `StartingVehicle` returns 0. Everything then proceeds exactly as today, and the next Play overwrites the stale 5. If `lastVehicle` is 3 but `vehicle3lock` has been cleared, the result is also 0, not a locked vehicle.

With the option off, `StartingVehicle` returns 0 immediately. `vehiclecount` is assigned 0, which it already was. `vehicle` gets 0, `SetLock` and `SetProperties(0)` behave as before, and `FocusVehicle` is not called from `Start`. The only observable difference is that pressing Play now also writes `lastVehicle`. Nothing else reads that key, so the menu and gameplay tests should see the same screens.

The unlock-all path is unaffected. The saved `UnLockAll` check still runs after the restored vehicle is shown, and `CheckIAP` hides the buy button and overlay whichever vehicle is showing. When the unlock-all purchase arrives, `UnLockAllBuses` set every `vehicle{n}lock` to 1, so a restored vehicle passes the lock check in later visits. Like `NextVehicle`, `FocusVehicle` only activates the new child and leaves child 0 as the scene set it. I keep that consistent rather than introducing deactivation that browsing never does.

The comment above the opening lines of `Start` has to change, because it states that every visit starts at vehicle 0. The new comment says that vehicle 0 remains the start unless the option is on and the last played vehicle can be shown. The doc comment on the new field states the same conditions. The comment on `vehiclecount` still holds, since it remains the shown index and still indexes the price and bar arrays.

A test should pin down the default first. With `rememberLastVehicle` off and `lastVehicle` set to some unlocked index, the screen opens on 0 and `vehicle` reads 0. With the option on, Next, Buy (with enough cash), Play, then reopening the screen should show that index, with `vehicle` equal to it and the lock overlay hidden. An out-of-range saved index and a saved index whose lock key is 0 should both open on 0. Pressing Play on a locked vehicle must not change `lastVehicle`, because that branch goes to `Locked()` instead.

@@ -45,6 +45,17 @@
 	public ChaseCam chaseCam;
 
 	/// <summary>
+	/// When true, the screen opens on the vehicle last taken into a game instead of vehicle 0,
+	/// as long as that vehicle is still a child of vehicle and is still unlocked.
+	/// </summary>
+	public bool rememberLastVehicle = false;
+
+	/// <summary>
+	/// PlayerPrefs key holding the index of the vehicle last taken into a game by Play.
+	/// </summary>
+	private const string LastVehicleKey = "lastVehicle";
+
+	/// <summary>
 	/// Blocks repeat rewards for 12 seconds after a video is started.
 	/// </summary>
 	private bool watchvideorun;
@@ -67,9 +78,10 @@
 
 	// Use this for initialization
 	void Start () {
-		// Each visit starts at vehicle 0, which is marked unlocked; this matches vehiclecount's
-		// default of 0.
-		PlayerPrefs.SetInt("vehicle",0);
+		// Each visit starts at vehicle 0, which is marked unlocked, unless rememberLastVehicle is
+		// on and the vehicle last taken into a game can be shown again.
+		vehiclecount = StartingVehicle();
+		PlayerPrefs.SetInt("vehicle",vehiclecount);
 		
 	
 		PlayerPrefs.SetInt("vehicle0lock",1);
@@ -77,7 +89,12 @@
 		setcash();
 		SetLock();
 
-		SetProperties (0);
+		SetProperties (vehiclecount);
+
+		// A restored vehicle other than 0 is brought into view and the chase camera follows it.
+		if(vehiclecount!=0){
+			FocusVehicle(vehiclecount);
+		}
 
 		if(!PlayerPrefs.HasKey("UnLockAll")){
 			PlayerPrefs.SetInt("UnLockAll",0);
@@ -98,6 +115,29 @@
 		AdsManager.instance.ShowAppLovin ();
 
 
+	}
+	
+	/// <summary>
+	/// Picks the index the screen opens on. With rememberLastVehicle off, or with no usable saved
+	/// choice, this is 0. E.g. with four children a saved 2 with vehicle2lock at 1 gives 2, while a
+	/// saved 5 gives 0.
+	/// </summary>
+	private int StartingVehicle(){
+		if(!rememberLastVehicle || !PlayerPrefs.HasKey(LastVehicleKey)){
+			return 0;
+		}
+		
+		int last=PlayerPrefs.GetInt(LastVehicleKey);
+		if(last<0 || last>vehicle.transform.childCount-1){
+			return 0;
+		}
+		
+		// Vehicle 0 is the fallback anyway, so only later ones need the lock check.
+		if(last!=0 && PlayerPrefs.GetInt("vehicle" + last + "lock")!=1){
+			return 0;
+		}
+		
+		return last;
 	}
 	
 	private void setcash(){
@@ -233,6 +273,17 @@
 		
 	}
 	
+	/// <summary>
+	/// Shows child vehicleno of vehicle and points the chase camera at it.
+	/// </summary>
+	private void FocusVehicle(int vehicleno){
+		vehicle.transform.GetChild(vehicleno).gameObject.SetActive(true);
+		
+		//Change Camera Target
+		chaseCam.LookAt = vehicle.transform.GetChild(vehicleno).GetChild(0);
+		chaseCam.MoveTo = vehicle.transform.GetChild(vehicleno).GetChild(0).GetChild(0);
+	}
+	
 	public void NextVehicle (GameObject obj){
 		sound.ButtonClickSound ();
 		obj.transform.localScale=new Vector3(0.8f, 0.8f, 0.8f);
@@ -244,11 +295,7 @@
 			vehiclecount=0;
 		}
 		
-		vehicle.transform.GetChild(vehiclecount).gameObject.SetActive(true);
-		
-		//Change Camera Target
-		chaseCam.LookAt = vehicle.transform.GetChild(vehiclecount).GetChild(0);
-		chaseCam.MoveTo = vehicle.transform.GetChild(vehiclecount).GetChild(0).GetChild(0);
+		FocusVehicle(vehiclecount);
 		
 		PlayerPrefs.SetInt("vehicle",vehiclecount);
 		
@@ -266,11 +313,7 @@
 			vehiclecount = vehicle.transform.childCount - 1;
 		}
 		
-		vehicle.transform.GetChild(vehiclecount).gameObject.SetActive(true);
-		
-		//Change Camera Target
-		chaseCam.MoveTo = vehicle.transform.GetChild(vehiclecount).GetChild(0).GetChild(0);
-		chaseCam.LookAt = vehicle.transform.GetChild(vehiclecount).GetChild(0);
+		FocusVehicle(vehiclecount);
 		PlayerPrefs.SetInt("vehicle",vehiclecount);
 		
 		SetLock();
@@ -283,6 +326,8 @@
 		Debug.Log ("vehicle no : " + PlayerPrefs.GetInt("vehicle"));
 		// vehiclelock mirrors the saved lock of the shown vehicle, as set by SetLock.
 		if(!vehiclelock.activeSelf){
+			// Recorded even with rememberLastVehicle off, so turning it on later still finds a choice.
+			PlayerPrefs.SetInt(LastVehicleKey,vehiclecount);
 			Application.LoadLevel(Application.loadedLevel+1);
 		}else{
 			Locked();
